The download progress reporter always waits for 256 KB between progress callbacks, and callers cannot change that. For small update packages this means the bar jumps straight from nothing to the final value: a 200 KB download never crosses the threshold and only gets the final report. For very large packages, callers may want fewer UI updates. The reporting interval should be configurable when the reporter is created. The current 256 KB stays the default so existing callers behave exactly as today, and invalid intervals are rejected up front.

Today `AddDownloaded` keeps a running total and compares it with `_lastReported`. It calls `_onProgress` only when the gap reaches the private constant `ReportIntervalBytes`, which is 256 * 1024. The constructor takes only the callback, so every instance uses that same threshold. Whether that is a good fit depends on how big the download is, and the reporter cannot know that. A 200 KB file never gives a gap of 262144, so the first callback the UI sees is the one from `ReportFinal`. A multi-gigabyte download produces thousands of callbacks, and each one probably marshals to the UI thread.

The smallest option that fits the class is an optional second constructor parameter, `reportIntervalBytes`. Its default is a public constant, `DefaultReportIntervalBytes`, with the same 256 KB value. The existing call `new DownloadProgressReporter(DownloadProgressChanged)` and the test's single-argument construction still compile and use the old threshold. I also considered a settable property. I rejected it because changing the interval while several download tasks call `AddDownloaded` in parallel would make the threshold racy. A readonly field set once in the constructor avoids that. I still expose the value through a read-only `ReportIntervalBytes` property so callers can see which interval is in effect. That name was the old private constant, which nothing outside the class could reference.

Validation goes in the constructor. A zero or negative interval would make `total - last < _reportIntervalBytes` false for almost every chunk. The reporter would then fire on nearly every read, which defeats the throttling, or it would behave oddly with negative values. So the constructor throws `ArgumentOutOfRangeException` for values less than or equal to zero. The callback assignment stays as it is, and a null callback remains tolerated through the `?.Invoke` calls. The field is `long` because the byte counters are `long`. The default constant is also declared `long` so it matches the type of the parameter it serves as the default for.

The comparison in `AddDownloaded` switches from the constant to `_reportIntervalBytes`, and its comment needs updating. It currently says "at least 256 KB" as a fixed fact. It becomes "the configured interval (256 KB by default)" and keeps the worked example under the default. The class summary gets the same correction, since it also states 256 KB as fixed. The compare-exchange logic, the `expected <= 0` early return and `ReportFinal` stay as they are.

Example: with expected 1,000,000 and a first chunk of 100,000 bytes, the default interval gives no callback, because 100000 < 262144. With an interval of 65536 the same chunk reports (100000, 1000000), and the next report needs a total of at least 165536. With the default, the existing sequence still behaves as before. After 300,000 bytes added before any expected size, AddExpected(1,000,000) and then 100 more bytes, the reporter fires (300100, 1000000). Then 262,143 bytes do not fire, and one more byte fires, because the gap is exactly 262144.

Tests should pin down several things. The single-argument constructor keeps the current report sequence. A smaller interval reports at the expected totals. Intervals of 0 and -1 throw `ArgumentOutOfRangeException`. The `ReportIntervalBytes` property returns the default or the value passed in.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Agrega progresso de vários downloads parciais e reporta em bytes absolutos (máx = total esperado).
-/// Thread-safe para uso com paralelismo. Reporta a cada ~256KB para a UI atualizar em tempo real.
+/// Thread-safe para uso com paralelismo. Reporta a cada ~256KB por padrão (intervalo configurável no
+/// construtor) para a UI atualizar em tempo real.
 /// </summary>
 internal sealed class DownloadProgressReporter
 {
@@ -12,12 +13,25 @@
     private long _totalDownloaded;
     private long _lastReported;
     private readonly Action<long, long> _onProgress;
-    private const int ReportIntervalBytes = 256 * 1024; // 256 KB
+    private readonly long _reportIntervalBytes;
 
-    public DownloadProgressReporter(Action<long, long> onProgress)
+    /// <summary>Intervalo padrão entre relatórios de progresso.</summary>
+    public const long DefaultReportIntervalBytes = 256 * 1024; // 256 KB
+
+    /// <param name="onProgress">Callback com (bytes baixados, bytes esperados).</param>
+    /// <param name="reportIntervalBytes">Bytes mínimos entre dois relatórios; valores menores dão mais
+    /// atualizações em arquivos pequenos, valores maiores reduzem atualizações da UI.</param>
+    public DownloadProgressReporter(Action<long, long> onProgress, long reportIntervalBytes = DefaultReportIntervalBytes)
     {
+        if (reportIntervalBytes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(reportIntervalBytes), reportIntervalBytes,
+                "O intervalo de relatório deve ser maior que zero.");
         _onProgress = onProgress;
+        _reportIntervalBytes = reportIntervalBytes;
     }
+
+    /// <summary>Bytes mínimos entre dois relatórios consecutivos.</summary>
+    public long ReportIntervalBytes => _reportIntervalBytes;
 
     /// <summary>Adiciona bytes esperados (soma dos tamanhos dos arquivos selecionados para download).</summary>
     public void AddExpected(long bytes)
@@ -35,9 +49,10 @@
         // progress against a zero total.
         if (expected <= 0) return;
         long last = Interlocked.Read(ref _lastReported);
-        // Reports only after at least 256 KB since the last report. With last=0 and total=300000,
-        // it reports, and the next report needs total of at least 562144.
-        if (total - last < ReportIntervalBytes) return;
+        // Reports only after at least the configured interval (256 KB by default) since the last
+        // report. With the default, last=0 and total=300000 reports, and the next report needs
+        // total of at least 562144.
+        if (total - last < _reportIntervalBytes) return;
         // Only the thread that wins the swap reports, so concurrent chunks don't fire duplicate
         // callbacks. A losing thread skips reporting.
         if (Interlocked.CompareExchange(ref _lastReported, total, last) == last)
